The scrolling layer only works if shouldAnimate is set before play begins and never changes. Setting it later leaves Update writing to a material that was never made, and clearing it freezes the layer on the objects instead of taking it off. Please let the flag be switched in either direction during play. Off should leave each object with its own materials, and on should scroll again from the starting offsets. That also means objects no longer take over the first object's materials. Missing or destroyed objects, or an empty list, should simply be passed over.

Start does all its setup under shouldAnimate: it makes the copy, sets the offsets and hands out the materials. Update checks the same flag again, but only to decide whether to move the offsets. Nothing connects a later change of the flag to the setup. The header comment admits as much, saying Start must run first with shouldAnimate set because Update writes to the copy Start makes.

That fails in both directions. Take animateLightmapTexture on, lightOffsetSpeed (0.5, 0), startLightOffset (0, 0) and the flag clear at Start. If it is set later, a frame with deltaTime 0.02 moves lightOffset by 0.01 and then calls SetTextureOffset on a null materialClone, which throws, and does so on every frame after. In the other direction, clearing the flag once the offset has reached (3, 0) merely stops the movement: the extra layer is still drawn, frozen at (3, 0).

Taking the layer off properly runs into a second problem, in how it is put on. The material list comes from animatedObjects[0] alone and is assigned to every object. With a first object wearing Brick and a second wearing Paint and Chrome, the second ends up with Brick plus the copy, and its own two materials are gone from the renderer. There is nothing right to go back to. So the layer has to be appended to each object's own list: the second object then wears Paint, Chrome and the copy while the flag is set, and Paint and Chrome once it is cleared. Groups whose objects all wear the same materials look as they do today.

I considered saving each object's material array when the layer goes on and putting it back when it comes off. That breaks as soon as two of these light objects cover the same GameObject: the first one to switch off would restore a list from before the second added its layer, and wipe that layer out. LightmapAnimator holds an array of these objects and loops over it, so overlapping groups are quite possible. Removing only this object's own copy from whatever list the renderer has now avoids the trouble and needs no saved arrays.

Finding the copy by reference means reading sharedMaterials. The materials getter gives a renderer private instances, so reading it on an object that already carries a layer replaces that layer with one the offsets no longer reach. With sharedMaterials the copy in the list is the very one Update writes to. It also means this class stops making private instances of the first object's own materials. A different script that reads materials on a layered object can still detach the copy there; it already stops the scroll on that object today, and I leave it alone.

The switch itself is a remembered state, isLayerOn, compared with shouldAnimate. Start and Update both go through the same check, so the first setup still happens in Start, and a later change takes effect on the next Update. I record the new state before doing the work. If the material is unassigned, the failure then comes from the setup once, and later frames behave as they do now instead of attempting the whole setup again each time. In the example above, switching on late makes the copy at (0, 0), and the same Update moves it to (0.01, 0).

Several cases need care. An object may be destroyed between two switches, so the loop skips entries that compare equal to null; an unassigned slot is passed over the same way instead of stopping Start. An empty list no longer fails on index zero. An object listed twice must not receive two layers, so the copy is taken out before it is added. The copy is destroyed only after it has left every object in the list, since otherwise repeated switching would leave unused materials behind. An object dropped from the list while the layer is on would keep a dead material, and I accept that limit.

The serialized fields keep their names, which matters because TrackSide fills "lightObjects" by name with an array of these, and saved scenes probably hold their values too. Start and Update stay public with the same signatures. LightmapAnimator probably calls both in turn, and it needs no change. What I still want to check in play mode is that ticking the box in the Inspector keeps the private state of array elements intact.

A test should use two objects with different materials and check their sharedMaterials after Start, after clearing the flag and calling Update, and after setting it again. The first and third checks expect each object's own list plus one copy, the second exactly its own list. It should also start with the flag clear, set it and confirm that Update runs without throwing, and repeat the switching with one object destroyed.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a copied material's main texture and lightmap offsets at a steady speed per second on a
- * group of objects. Start copies the material, sets both starting offsets and appends the copy to
- * each object's materials; Update then moves each enabled offset along. Start must run first, with
- * shouldAnimate set, because Update writes to the copy that Start makes.
+ * group of objects. While shouldAnimate is set, the copy sits as an extra layer after each
+ * object's own materials and Update moves each enabled offset along. The flag may change during
+ * play: the next Update adds the layer, scrolling from the starting offsets, or takes it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,12 +33,25 @@
     Vector2 lightOffsetSpeed;
 
 
+    // Whether the objects carry the layer now; shouldAnimate says whether they ought to.
+    bool isLayerOn;
     Material materialClone;
     Vector2 mainOffset;
     Vector2 lightOffset;
 
     public void Start ()
     {
+        MatchLayerToFlag();
+    }
+
+    // Does nothing unless shouldAnimate differs from what the objects carry.
+    void MatchLayerToFlag ()
+    {
+       if(shouldAnimate == isLayerOn)
+       {
+           return;
+       }
+       isLayerOn = shouldAnimate;
        if(shouldAnimate)
        {
            // Changing the copy's offsets leaves the original asset untouched, so other renderers
@@ -47,24 +61,18 @@
            mainOffset = startMainOffset;
            materialClone.SetTextureOffset("_LightMap", startLightOffset);
            lightOffset = startLightOffset;
-            // The material list is read from the first object alone, so animatedObjects needs at
-            // least one entry; every object then gets that list with the copy added as the last
-            // slot.
-            int numberOfExistingMaterials = animatedObjects[0].renderer.materials.Length;
-            Material[] replacementMaterials = new Material[numberOfExistingMaterials + 1];
-            for (int x = 0; x < numberOfExistingMaterials; x++)
-            {
-                replacementMaterials[x] = animatedObjects[0].renderer.materials[x];
-            }
-            replacementMaterials[numberOfExistingMaterials] = materialClone;
-            foreach (GameObject animatedObject in animatedObjects)
-            {
-                animatedObject.renderer.materials = replacementMaterials;
-            }
+           RefreshMaterials();
+       }
+       else
+       {
+           // The copy leaves every object before it is destroyed, so none draws with a dead one.
+           RefreshMaterials();
+           Object.Destroy(materialClone);
        }
     }
     public void Update ()
     {
+        MatchLayerToFlag();
         if(shouldAnimate)
         {
             if(animateMainTexture)
@@ -81,4 +89,27 @@
             }
         }
     }
+
+    // Only the copy is ever taken out or added, so each object keeps its own materials. Taking it
+    // out first leaves an object that is listed twice with a single layer.
+    void RefreshMaterials ()
+    {
+        foreach (GameObject animatedObject in animatedObjects)
+        {
+            // Objects may have been destroyed since the last switch.
+            if (animatedObject == null)
+            {
+                continue;
+            }
+            // Reading materials instead would give the renderer private instances, which the
+            // offsets set in Update do not reach.
+            List<Material> layers = new List<Material>(animatedObject.renderer.sharedMaterials);
+            layers.Remove(materialClone);
+            if (isLayerOn)
+            {
+                layers.Add(materialClone);
+            }
+            animatedObject.renderer.sharedMaterials = layers.ToArray();
+        }
+    }
 }
